Questions to the user and engine pause/continue interfere with each other in the message channel. If the engine is continued while a question is open, the waiting caller is released with an empty result, as if the user had replied. In the other direction, answering a question while the engine is paused wakes whatever is waiting out the pause. An open question should end only when it is answered, and a pause should end only on continue. One exception must stay: continuing while a stop is requested still releases an open question unanswered, so the engine can wind down.

The channel runs two unrelated conversations over one manual-reset handle. SendQuestionEvent raises the event and then blocks on WaitHandle. SendAnswer stores the reply and sets that handle. SendContinueEngine sets the very same handle, and SendPauseEngine resets it. A waiter on the handle has no way to tell which conversation woke it, and that is the whole cause of the problem.

Take a question opened while the engine is paused, followed by a continue before the user clicks anything. Today the continue sets the handle, WaitOne returns, and PressedButtonResult is still the empty string from the reset. Free space wiping compares that result with the Ignore text and the report analyser compares it with Retry, so an empty string silently counts as neither. With the question waiting on a handle of its own, the continue leaves it blocked; when SendAnswer("Ignore") arrives, the caller wakes and reads "Ignore".

The opposite order is wrong too. With _pausedEngine true, SendAnswer("Retry") sets the shared handle now, so any thread sitting out the pause on WaitHandle resumes although nobody continued the engine and the flag still says paused. There is a third, smaller variant: a handler answers before it returns, a pause resets the handle just before the sender reaches WaitOne, and the sender then blocks although its answer is already stored. A separate answer handle removes that one as well, because a pause never touches it.

I considered keeping the single handle and looping in SendQuestionEvent until an answered flag is set. Because the handle is manual reset, a continue leaves it signalled, so the loop would either spin or have to reset the handle under the feet of the threads the continue was meant to release. A private second handle is simpler. WaitHandle itself stays public and of the same type, since the report analyser waits on it directly after asking for a path.

For that reason SendAnswer must keep signalling WaitHandle as well while the engine is running; a path prompt probably depends on it. Only when the pause flag is set does it hold back, and then the later continue sets the handle. The visible consequence is that a direct wait on WaitHandle during a pause now lasts until the continue, even if an answer comes first. That is the meaning a pause should have.

Holding back on the flag introduces a check followed by a set. If a pause lands between the two, the answer would signal a handle that has just been reset, and the paused engine would run on. So SendAnswer, SendContinueEngine and SendPauseEngine each take LockObject around the flag and the handle together. The calls into ServiceInterface stay outside the lock, so no engine work runs while it is held. The comment on LockObject says it guards only the stop flags, which stops being true and needs rewording, as does the description at the top of the class.

Stopping needs care. A stop followed by a continue releases an open question today, and a shutdown may well rely on that to get a blocked thread moving. If the question ignored every continue, that thread could hang until someone clicked a dialog. I therefore let SendContinueEngine set the answer handle too when either stop flag is on, which leaves the result empty exactly as now. What still has to be checked is whether any GUI code dismisses a question by setting WaitHandle directly instead of calling SendAnswer, because that would no longer wake the sender.

Tests should pin both directions: a question sent from a worker thread stays blocked after SendContinueEngine and returns after SendAnswer with the given text, and a thread waiting on WaitHandle after SendPauseEngine stays blocked through SendAnswer and wakes on SendContinueEngine. Two more cases matter: a handler that answers synchronously lets the sender through at once even if it also pauses, and a continue with a stop flag set releases the question with an empty result.

@@ -1,9 +1,9 @@
 /*
  * Static channel between engine-side code and the GUI: stop flags, a blocking question/answer
- * exchange, and engine pause and continue. SendQuestionEvent resets the shared WaitHandle, raises
- * QuestionEvent, and can block until SendAnswer stores a result and sets the handle. Pause and
- * continue use the same handle, so SendContinueEngine also releases a waiting question, leaving
- * PressedButtonResult empty from the reset.
+ * exchange, and engine pause and continue. SendQuestionEvent raises QuestionEvent and can block on
+ * a handle of its own until SendAnswer stores a result. Pause and continue use the shared
+ * WaitHandle, so SendContinueEngine leaves a waiting question open, unless a stop is requested:
+ * then it releases the question with PressedButtonResult still empty from the reset.
  */
 using System;
 using System.Threading;
@@ -13,8 +13,8 @@
     public class MessageChannel
     {
         /// <summary>
-        /// Guards only the two stop flags; the pause flag and the answer string are read and
-        /// written without it.
+        /// Guards the two stop flags, and keeps the pause flag and WaitHandle in step when a pause,
+        /// a continue or an answer changes them. The answer string is read and written without it.
         /// </summary>
         private static readonly object LockObject = new object();
 
@@ -83,6 +83,7 @@
             _pressedButtonResult = string.Empty;
             // Resetting first keeps a Set left over from an earlier answer or continue from
             // letting the next wait pass at once.
+            AnswerHandle.Reset();
             WaitHandle.Reset();
         }
 
@@ -98,9 +99,9 @@
 
                 if (waitForAnswer)
                 {
-                    // No timeout: the caller stays blocked until SendAnswer or SendContinueEngine
-                    // sets the handle.
-                    WaitHandle.WaitOne();
+                    // No timeout: the caller stays blocked until SendAnswer, or until
+                    // SendContinueEngine is called while a stop is requested.
+                    AnswerHandle.WaitOne();
                 }
             }
             else
@@ -108,13 +109,28 @@
                 ServiceInterface.WriteToLog("!!! MessageChannel.QuestionEvent has no Listener !!!");
             }
         }
+
+        /// <summary>
+        /// Releases the sender of a question. Separate from WaitHandle, so that pause and continue
+        /// do not interfere with an open question.
+        /// </summary>
+        private static readonly EventWaitHandle AnswerHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
 
         public static void SendAnswer(string res)
         {
             // A null answer is stored as empty, so PressedButtonResult never returns null.
             _pressedButtonResult = res ?? string.Empty;
 
-            WaitHandle.Set();
+            AnswerHandle.Set();
+
+            lock (LockObject)
+            {
+                // While the engine is paused, only SendContinueEngine may signal the shared handle.
+                if (!_pausedEngine)
+                {
+                    WaitHandle.Set();
+                }
+            }
         }
         public static string PressedButtonResult
         {
@@ -139,16 +155,30 @@
 
         public static void SendContinueEngine()
         {
-            _pausedEngine = false;
-            WaitHandle.Set();
+            lock (LockObject)
+            {
+                _pausedEngine = false;
+                WaitHandle.Set();
+            }
+
+            // An open question outlasts a continue. Only a requested stop lets it go unanswered,
+            // so that the engine can wind down.
+            if (StopProcessingRequested || ImmediateStopRequested)
+            {
+                AnswerHandle.Set();
+            }
+
             ServiceInterface.ContinueEngine();
         }
 
         public static void SendPauseEngine()
         {
-            _pausedEngine = true;
-            // Reset so that any wait on the handle blocks while the engine is paused.
-            WaitHandle.Reset();
+            lock (LockObject)
+            {
+                _pausedEngine = true;
+                // Reset so that any wait on the handle blocks while the engine is paused.
+                WaitHandle.Reset();
+            }
             ServiceInterface.PauseEngine();
         }
 
